Building the galaxy map's object actions takes six buttons that other files have built, and each is found by name and moved under the button container in its own copied pair of lines. If one is absent or inactive, the build stops with a bare null reference that does not say which button is missing. The loot popup's construction also sits in the middle of the same long method. Please tidy this part so that taking a button is written once, a missing button is reported by name, and the popup is built apart. The resulting scene must stay the same.

The part of the build that fills in the object actions does two kinds of work. Some children it makes itself, such as ManageButton and InfoButton. Six others already exist in the scene because another file built them: the view, create alliance, repair, upgrade, donate repair and donate upgrade buttons. For each of those six it looks the object up with GameObject.Find, stores the transform in a member of actions, and then sets that member's parent to the button container.

That second kind is the same pair of lines six times over, with only the member and the object name changing. Each pair writes the member twice, so a pair copied for a seventh button and only half renamed still compiles: it would store one button and reparent another. The comments above the pairs carry the useful information, namely which file builds the button, and the repetition around them makes that harder to pick out.

The pairs also rest on an ordering that nothing in them states. The buttons must be in the scene, and active, before this code runs, because GameObject.Find returns null for a name it does not find and skips inactive objects. The .transform on that null then throws a NullReferenceException. The message carries no object name, so whoever moves a build step has to work back from a stack trace to learn which of six near-identical lines failed.

I want one small method that takes the container and a name, finds the object, moves it and returns its transform. Each of the six places then becomes a single assignment under its existing comment. I pass the container first and the name second, because that is the order Child already uses in the neighbouring lines, so the made buttons and the taken ones read alike. A loop over a table of names would not fit as well: every button goes to a different member, so the table would need setters and would lose the per-button comments.

Sharing the lookup makes the name in the error more important, not less. Once all six go through the same line, a bare null reference thrown there would point at the shared method first and at the button only through the calling frame. So the method checks the result and throws an InvalidOperationException that quotes the name and says the object has to be active and built earlier. I write the exception with its namespace, which spares the file an import.

Take MapInitUpgradeButton. When it is present and active, the present lines store its transform in actions.InitUpgradeButton and set its parent to the container's transform; the new line ends with the same member holding the same transform under the same parent. When it is absent, the present lines throw a NullReferenceException without a name, while the new ones throw an InvalidOperationException whose message contains "MapInitUpgradeButton". In both versions the build stops there, with the view, create alliance and repair buttons already moved.

One detail of order does shift. Today the member is assigned first and the parent is set through it; afterwards the parent is set first and the member receives the transform on return. SetParent acts on the button's own transform, and I see nothing between the two steps that reads the member, so the finished state is equal. I keep the single-argument SetParent, so the treatment of the button's world position is unchanged too.

The loot popup is the other block worth lifting out. It needs only the follower object as input and yields only a transform, yet its locals lootInfo and lootPopup live on in the long method after their last use. Moved into its own method, it keeps the same order: the following component, then the popup component, then the level, name and loot amount labels, then the currency icon. The find-new-target button just above it is shorter, so I leave it inline; pulling it out as well would add more signature than it saves.

The new methods are private statics of a partial class, so their names have to be free across its other files. I give them names with Map in them to make a clash unlikely, but the compiler still has to confirm that. The only caller I know of for this build step is the merge scene's build, which calls BuildMapObjects(manager). That signature stays as it is, and so does the final SetActive(true) on the actions object, after everything has been assigned.

A test should pin two things. With the whole scene built, each of the six members should hold the object of the expected name with the button container as its parent, and LootInfoPopup should sit under the follower with its labels and icon set. With one of the six buttons left out or inactive, the build should throw an InvalidOperationException whose message contains that button's name. The second case probably needs a smaller setup than the full example, since leaving out one button there means skipping another file's step.

@@ -45,25 +45,19 @@
             actions.Follower = Child(actionsObject, "Follower").AddComponent<LpClient.WorldSpaceUI.TransformFollowing>();
             actions.ButtonContainer = Child(actions.Follower.gameObject, "Buttons");
             // The view button (the view's file builds it with its scene loader).
-            actions.ViewButton = GameObject.Find("MapViewButton").transform;
-            actions.ViewButton.SetParent(actions.ButtonContainer.transform);
+            actions.ViewButton = TakeMapButton(actions.ButtonContainer, "MapViewButton");
             actions.ManageButton = Child(actions.ButtonContainer, "ManageButton").transform;
             // The alliance area's create alliance button (the alliance's file builds it).
-            actions.CreateAllianceButton = GameObject.Find("MapCreateAllianceButton").transform;
-            actions.CreateAllianceButton.SetParent(actions.ButtonContainer.transform);
+            actions.CreateAllianceButton = TakeMapButton(actions.ButtonContainer, "MapCreateAllianceButton");
             actions.InfoButton = Child(actions.ButtonContainer, "InfoButton").transform;
             // The repair button of the own alliance's destroyed stations (the alliance's file builds it).
-            actions.InitRepairButton = GameObject.Find("MapInitRepairButton").transform;
-            actions.InitRepairButton.SetParent(actions.ButtonContainer.transform);
+            actions.InitRepairButton = TakeMapButton(actions.ButtonContainer, "MapInitRepairButton");
             // The upgrade button of the own alliance's built stations (the alliance stations' file builds it).
-            actions.InitUpgradeButton = GameObject.Find("MapInitUpgradeButton").transform;
-            actions.InitUpgradeButton.SetParent(actions.ButtonContainer.transform);
+            actions.InitUpgradeButton = TakeMapButton(actions.ButtonContainer, "MapInitUpgradeButton");
             // The donate repair button of the own alliance's stations under repair (the alliance stations' file builds it).
-            actions.DonateRepairButton = GameObject.Find("MapDonateRepairButton").transform;
-            actions.DonateRepairButton.SetParent(actions.ButtonContainer.transform);
+            actions.DonateRepairButton = TakeMapButton(actions.ButtonContainer, "MapDonateRepairButton");
             // The donate button of the own alliance's stations under construction (the alliance stations' file builds it).
-            actions.DonateUpgradeButton = GameObject.Find("MapDonateUpgradeButton").transform;
-            actions.DonateUpgradeButton.SetParent(actions.ButtonContainer.transform);
+            actions.DonateUpgradeButton = TakeMapButton(actions.ButtonContainer, "MapDonateUpgradeButton");
             // The find-new-target button (on a campaign target that beat the player): its button and
             // label, then the search it starts.
             var findNewTarget = Child(actions.ButtonContainer, "FindNewTargetButton");
@@ -71,20 +65,38 @@
             Child(findNewTarget, "Text").AddComponent<UnityEngine.UI.Text>();
             findNewTarget.AddComponent<LpClient.GalaxyMap.UI.MapFindNewPlayerButton>();
             actions.FindNewTargetButton = findNewTarget.transform;
-            // The popup on a captured player: his level, name, loot a second and its currency's icon,
-            // following his planet.
-            var lootInfo = Child(actions.Follower.gameObject, "LootInfoPopup");
+            actions.LootInfoPopup = BuildMapLootInfoPopup(actions.Follower.gameObject);
+            actions.DroneIcon = Child(actions.Follower.gameObject, "DroneIcon").transform;
+            // The bubble that a tap on an own alliance slot shows (the alliance stations' file builds it).
+            actions.ExtraInfoPopupPrefab = ExtraInfoPopup();
+            actionsObject.SetActive(true);
+        }
+
+        // Takes a button that another file built (it must be active to be found) into the actions' container.
+        static Transform TakeMapButton(GameObject container, string name)
+        {
+            var button = GameObject.Find(name);
+            if (button == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The map's actions need \"{name}\" active in the scene: its file must build it before them.");
+            }
+            button.transform.SetParent(container.transform);
+            return button.transform;
+        }
+
+        // The popup on a captured player: his level, name, loot a second and its currency's icon,
+        // following his planet.
+        static Transform BuildMapLootInfoPopup(GameObject follower)
+        {
+            var lootInfo = Child(follower, "LootInfoPopup");
             lootInfo.AddComponent<LpClient.NewInputSystem.InputProcessingWrapper.UI.UIBuildingFollowing>();
             var lootPopup = lootInfo.AddComponent<LpClient.GalaxyMap.UI.MapLootInfoPopup>();
             lootPopup.LevelLabel = Child(lootInfo, "Level").AddComponent<UILabel>();
             lootPopup.NameLabel = Child(lootInfo, "Name").AddComponent<UILabel>();
             lootPopup.LootAmountLabel = Child(lootInfo, "LootAmount").AddComponent<UILabel>();
             lootPopup.CurrencyIcon = CurrencyIcon(lootInfo, "CurrencyIcon");
-            actions.LootInfoPopup = lootInfo.transform;
-            actions.DroneIcon = Child(actions.Follower.gameObject, "DroneIcon").transform;
-            // The bubble that a tap on an own alliance slot shows (the alliance stations' file builds it).
-            actions.ExtraInfoPopupPrefab = ExtraInfoPopup();
-            actionsObject.SetActive(true);
+            return lootInfo.transform;
         }
     }
 }
